The spliner filter grows every curve in one direction only, starting from its seed pixel. The seed grid therefore shows as a regular pattern of stroke starts, and all strokes stretch the same way along an edge. The colour comes from one end of the stroke rather than from its centre, so it drifts away from the area it came from.

Curves should extend along the contour on both sides of their seed, with the seed in the middle and the same total length. A caller who wants the old one-sided strokes should still be able to get them.

Today `courbe` starts at (x, y) with no previous direction. At the first step the tangent is taken as (-grad[1], grad[0]), normalised. From then on it is only flipped to agree with the previous step. The curve therefore always leaves the seed towards whatever side that fixed formula picks, for up to `longueur / PAS_COURBE` steps. The seed is always the first point. `filter` seeds on a regular grid of spacing `pas` and colours each pen with `colTab[x + y * w]`, the pixel at the head of the stroke.

This has two visible effects. Every stroke on an edge hangs off its grid point to the same side, so the grid shows through as aligned stroke heads. The colour is also sampled at one end, so a long stroke carries it up to `longueur` pixels away into a region it may not match. A stroke centred on its seed samples the colour at its middle, and the heads and tails are staggered. Centring the stroke fixes both.

One approach is to change `courbe` itself to trace both ways. `courbe` is public, though, and it is called directly elsewhere in the program with exact expectations about its points. Changing what it returns would break those callers for no reason. Instead I move the loop into a private `tracer` that takes a step budget and a starting sense (+1 or -1). `courbe` calls it with the full budget and sense +1. A new public `courbeDeuxSens` calls it twice and joins the halves. The only change in the loop is at k == 0, where the tangent is multiplied by `sens`. For later steps the existing dot-product flip stays as it is. With sens = 1 the first step is what it was before, since the old flip test saw dx = dy = 0 and never fired there. So `courbe` returns exactly the same points as now.

To keep the total length, the step budget `nbPas = longueur / PAS_COURBE` is split. The forward half gets `nbPas - nbPas / 2` steps and the backward half gets `nbPas / 2`. For longueur 30 that is 10 steps, split 5 and 5. Each half starts with the seed, so the forward half gives at most 6 points and the backward half 6, one of them the seed. I drop the seed from the backward list, reverse it and append the forward list. That gives at most 11 points, the same as `courbe` gives for the same settings. For longueur 10, nbPas is 3, split 2 and 1: at most 3 forward points plus 2 − 1 backward ones, so 4 points, again matching `courbe`.

Here is an example. Take a vertical edge whose gradient there is (g, 0) with g > 0, seed (5, 20), longueur 30 and a tall image. Today the tangent is (0, 1), and `courbe` gives (5,20), (5,23) … (5,50). With both senses, the backward half starts along (0, −1) and gives (5,17) down to (5,5). The forward half gives (5,20) up to (5,35). The joined stroke runs (5,5) … (5,35) and is centred on the seed. On a flat seed the gradient is zero at the first point, so both halves stop after adding the seed. The joined array has one point, and `filter` skips it as before because of the `points.Length < 3` test.

For edge cases, a seed outside the image makes `tracer` return an empty list. I guard the `RemoveAt(0)` on the backward half, so `courbeDeuxSens` then returns an empty array rather than throwing. If nbPas is 0 (longueur below PAS_COURBE), the backward half runs its loop once and holds only the seed. The result is then the seed alone, same as `courbe`. A backward half that hits the border or a flat area early just makes the stroke lopsided, which is correct. The two halves could in principle retrace each other on a tight closed contour. The sense flip at k == 0 makes them leave in opposite directions, so that only happens on a loop shorter than the stroke, and then it is harmless overdraw.

Elsewhere, `filter` picks the tracing through a new `deuxSens` field. The existing three-argument constructor, which the preview form uses, delegates to a new four-argument one with `deuxSens` true. The form therefore gets the centred strokes without changing, and passing false restores the old look exactly. The class summary says each curve takes the colour of the pixel it starts from. That becomes false, so I reword it to say the seed pixel, in the middle of the stroke when it goes both ways. I add a short comment at the `Pen` creation for the same reason. `filterSeq`, the density-to-`pas` mapping, the anti-aliasing and the pen width stay as they are.

A test should pin three things. First, `courbe` still returns exactly the points it does now, for instance (5,0), (5,3), (5,6), (5,9) on a 10×10 image with a vertical edge, since (5,12) falls outside. Second, `courbeDeuxSens` on a seed in the middle of such an edge returns the seed at index `nbPas / 2`, with points on both sides of it along the contour. Third, on a flat gradient `courbeDeuxSens` returns a single point, and for a seed outside the image it returns an empty array rather than throwing.

The maximum point count of `courbeDeuxSens` never exceeds that of `courbe` for the same `longueur`. That shows the split gives no stroke extra length and no extra cost per seed. The number of seeds and the overall density stay what the user chose.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Filtre spliner : des courbes lisses qui suivent les contours de l'image (en travers de ses
-	/// gradients), chacune de la couleur du pixel d'où elle part, sur l'image.
+	/// gradients), chacune de la couleur du pixel qui lui sert de germe, sur l'image. Par défaut
+	/// les courbes s'étendent des deux côtés de leur germe, qui se trouve alors en leur milieu.
 	/// </summary>
 	public class FiltreSpliner : Filtre
 	{
@@ -23,12 +24,23 @@
 		/// </summary>
 		protected int longueur;
 		protected int alpha;
+		/// <summary>
+		/// Vrai si les courbes sont tracées des deux côtés de leur germe, faux si elles ne partent
+		/// que dans un sens
+		/// </summary>
+		protected bool deuxSens;
 
 		public FiltreSpliner(int density, int longueur, int alpha)
+			: this(density, longueur, alpha, true)
+		{
+		}
+
+		public FiltreSpliner(int density, int longueur, int alpha, bool deuxSens)
 		{
 			this.density = density;
 			this.longueur = longueur;
 			this.alpha = alpha;
+			this.deuxSens = deuxSens;
 		}
 
 		/// <summary>
@@ -37,9 +49,34 @@
 		/// </summary>
 		public PointF[] courbe(int[][] grad, int w, int h, int x, int y)
 		{
+			return tracer(grad, w, h, x, y, longueur / PAS_COURBE, 1).ToArray();
+		}
+
+		/// <summary>
+		/// Les points de la courbe qui passe par (x, y) le long du contour, prolongée des deux côtés :
+		/// la moitié arrière, le germe, puis la moitié avant, pour la même longueur totale.
+		/// </summary>
+		public PointF[] courbeDeuxSens(int[][] grad, int w, int h, int x, int y)
+		{
+			int nbPas = longueur / PAS_COURBE;
+			List<PointF> avant = tracer(grad, w, h, x, y, nbPas - nbPas / 2, 1);
+			List<PointF> arriere = tracer(grad, w, h, x, y, nbPas / 2, -1);
+			// Le germe est en tête des deux moitiés : on ne le garde qu'une fois.
+			if (arriere.Count > 0) arriere.RemoveAt(0);
+			arriere.Reverse();
+			arriere.AddRange(avant);
+			return arriere.ToArray();
+		}
+
+		/// <summary>
+		/// Suit le contour depuis (x, y) pendant au plus nbPas pas, en partant dans le sens
+		/// de la tangente (sens = 1) ou dans le sens opposé (sens = -1).
+		/// </summary>
+		private List<PointF> tracer(int[][] grad, int w, int h, int x, int y, int nbPas, int sens)
+		{
 			List<PointF> points = new List<PointF>();
 			float px = x, py = y, dx = 0, dy = 0;
-			for (int k = 0; k <= longueur / PAS_COURBE; k++)
+			for (int k = 0; k <= nbPas; k++)
 			{
 				int xi = (int)Math.Round(px), yi = (int)Math.Round(py);
 				if (xi < 0 || yi < 0 || xi >= w || yi >= h) break;
@@ -49,12 +86,13 @@
 				float n = (float)Math.Sqrt(tx * tx + ty * ty);
 				if (n == 0) break;
 				tx /= n; ty /= n;
-				if (tx * dx + ty * dy < 0) { tx = -tx; ty = -ty; }
+				if (k == 0) { tx *= sens; ty *= sens; }
+				else if (tx * dx + ty * dy < 0) { tx = -tx; ty = -ty; }
 				dx = tx; dy = ty;
 				px += PAS_COURBE * dx;
 				py += PAS_COURBE * dy;
 			}
-			return points.ToArray();
+			return points;
 		}
 
 		public override Bitmap filter(Color[] colTab, int w, int h)
@@ -68,8 +106,9 @@
 			{
 				for (int x = 0; x < w; x += pas)
 				{
-					PointF[] points = courbe(grad, w, h, x, y);
+					PointF[] points = deuxSens ? courbeDeuxSens(grad, w, h, x, y) : courbe(grad, w, h, x, y);
 					if (points.Length < 3) continue;
+					// La couleur est celle du germe, au milieu de la courbe si elle part des deux côtés.
 					Pen p = new Pen(Color.FromArgb(alpha, colTab[x + y * w]), 2);
 					g.DrawCurve(p, points);
 					p.Dispose();
